The RID and MAv flow structs, both outgoing and return ones, only expose raw arrays. To find out how many dispositions or accounting reminders a flow holds, or whether it holds anything, a caller has to inspect each array and remember that one never assigned is null. Each of the four flows should report its number of dispositions, return flows also their number of reminders, and each should say whether it is empty, has dispositions only, reminders only, or both. An unassigned array counts as empty. Existing fields, including the error text, keep working as today.

The four flow structs, FlussoRID, FlussoDiRitornoRID, FlussoMAv and FlussoDiRitornoMAv, are bags of public fields. Each has a head record, an array of dispositions and an r_EF record, and the two return variants add a promemoriaContabile array and an error string. Nothing in them answers the first thing a consumer wants to know about a flow, which is what is in it. That question is left to whoever holds the struct.

The awkward part is that these are structs with array fields. A freshly created flow has null in disposizioni, and in promemoriaContabile where that exists, until somebody assigns them. I know that the MAv and RID utilities create the return flow first and then allocate both arrays from counts, so a flow that is empty in practice can have two shapes: arrays of length zero, or arrays that were never set. A caller who reads Length directly is right for the first shape and fails on the second.

Two inputs make this concrete. With new FlussoDiRitornoRID() and nothing else, reading disposizioni.Length today throws a NullReferenceException; with the new members NumeroDisposizioni and NumeroPromemoria both give 0 and Contenuto gives Vuoto. With a FlussoDiRitornoMAv whose disposizioni has length 0 and whose promemoriaContabile has length 2, today's caller gets 0 and 2 from the arrays and must combine them alone; afterwards the counts are still 0 and 2, and Contenuto gives SoloPromemoria. That second case matters because a check on dispositions alone would treat the flow as empty and skip the reminders.

I want the answer to live on the flow itself, as read-only properties beside the fields. The alternative the code suggests is to initialise the arrays to empty so that null never appears, but a struct's default value bypasses any constructor, so new FlussoDiRitornoRID() would still yield null. Turning the structs into classes would fix that and break something worse: assignments that copy a flow today would start sharing it. Properties computed on demand leave the fields and the copy behaviour as they are.

For the kind of content I prefer an enum over a pair of booleans, in keeping with how this file expresses small closed sets of outcomes. There are exactly four combinations of two groups, so contenutoFlusso has four members. Vuoto comes first on purpose: it takes the value 0, which is also what a default variable of that type holds, and that agrees with what a default flow reports. It is a new type, so no number of an existing enum moves.

The counting rule and the classification would otherwise be written four times, once per struct, and could drift between RID and MAv. I keep them in one small internal static class: Conta takes any array and treats null as 0, and Classifica turns two counts into the enum. Taking Array rather than a generic or a specific element type lets the same method serve all four element types. Keeping it internal means the public surface grows only by the enum and the properties.

The outgoing structs have no reminders, so they pass 0 for that count and can only ever report Vuoto or SoloDisposizioni. I still give them the same Contenuto property rather than a boolean, so that code dealing with an outgoing flow and a return flow asks the same question in the same way. They do not get a reminder count, since a member that is always 0 would suggest a field that is not there.

Two limits should be clear. The counts are array lengths, so a flow whose array has been allocated for three dispositions but not yet filled reports 3; I do not try to judge whether each element is complete. And error plays no part in the classification. Whether a failed read leaves that string null or empty on success is a convention of the code that fills it, which still has to be checked, so Contenuto speaks only about content and a caller interested in failures keeps reading error. Field names, types and order stay as they are, so the utilities' assignments to disposizioni and promemoriaContabile compile and behave as before.

A test should pin down the default value of all four structs giving zero counts and Vuoto, and the same result for zero-length arrays, because that equivalence is the point. For the return flows it should cover all four combinations, with the reminders-only one as the most valuable. It should also set error on a flow with dispositions and confirm that Contenuto does not change, and check that a count follows the field when another array is assigned, since nothing is stored.

@@ -45,13 +45,48 @@
 	/// </summary>
 	public enum tipoCodiceClienteMAv { nonInserito, utenza, matricola, codiceFiscale, codiceCliente, codiceFornitore, portafoglioCommerciale, altri }
 	/// <summary>
+	/// Enum contenutoFlusso: which groups of records a RID or MAv flow carries.
+	/// </summary>
+	public enum contenutoFlusso { Vuoto, SoloDisposizioni, SoloPromemoria, DisposizioniEPromemoria }
+	/// <summary>
+	/// Counting rules shared by the RID and MAv flow structs.
+	/// </summary>
+	internal static class ContenutoFlussoUtils
+	{
+		/// <summary>An array that was never assigned counts as empty.</summary>
+		internal static int Conta(Array elementi) { return elementi == null ? 0 : elementi.Length; }
+
+		internal static contenutoFlusso Classifica(int numeroDisposizioni, int numeroPromemoria)
+		{
+			if (numeroDisposizioni > 0)
+				return numeroPromemoria > 0 ? contenutoFlusso.DisposizioniEPromemoria : contenutoFlusso.SoloDisposizioni;
+			return numeroPromemoria > 0 ? contenutoFlusso.SoloPromemoria : contenutoFlusso.Vuoto;
+		}
+	}
+	/// <summary>
 	/// Struct FlussoRID.
 	/// </summary>
-	public struct FlussoRID { public RID_R_IR r_IR; public DisposizioneRID[] disposizioni; public RID_R_EF r_EF; }
+	public struct FlussoRID
+	{
+		public RID_R_IR r_IR; public DisposizioneRID[] disposizioni; public RID_R_EF r_EF;
+		/// <summary>Number of dispositions, 0 if the array is not assigned.</summary>
+		public int NumeroDisposizioni { get { return ContenutoFlussoUtils.Conta(disposizioni); } }
+		/// <summary>Vuoto or SoloDisposizioni: this flow has no reminders.</summary>
+		public contenutoFlusso Contenuto { get { return ContenutoFlussoUtils.Classifica(NumeroDisposizioni, 0); } }
+	}
 	/// <summary>
 	/// Struct FlussoDiRitornoRID.
 	/// </summary>
-	public struct FlussoDiRitornoRID { public RID_R_IR r_IR; public DisposizioneRID[] disposizioni; public RID_R_EF r_EF; public PromemoriaContabileRID[] promemoriaContabile; public String error; }
+	public struct FlussoDiRitornoRID
+	{
+		public RID_R_IR r_IR; public DisposizioneRID[] disposizioni; public RID_R_EF r_EF; public PromemoriaContabileRID[] promemoriaContabile; public String error;
+		/// <summary>Number of dispositions, 0 if the array is not assigned.</summary>
+		public int NumeroDisposizioni { get { return ContenutoFlussoUtils.Conta(disposizioni); } }
+		/// <summary>Number of accounting reminders, 0 if the array is not assigned.</summary>
+		public int NumeroPromemoria { get { return ContenutoFlussoUtils.Conta(promemoriaContabile); } }
+		/// <summary>What the flow carries, regardless of error.</summary>
+		public contenutoFlusso Contenuto { get { return ContenutoFlussoUtils.Classifica(NumeroDisposizioni, NumeroPromemoria); } }
+	}
 	/// <summary>
 	/// Struct DisposizioneRID.
 	/// </summary>
@@ -63,11 +98,27 @@
 	/// <summary>
 	/// Struct FlussoMAv.
 	/// </summary>
-	public struct FlussoMAv { public MAv_R_IM r_IM; public DisposizioneMAv[] disposizioni; public MAv_R_EF r_EF; }
+	public struct FlussoMAv
+	{
+		public MAv_R_IM r_IM; public DisposizioneMAv[] disposizioni; public MAv_R_EF r_EF;
+		/// <summary>Number of dispositions, 0 if the array is not assigned.</summary>
+		public int NumeroDisposizioni { get { return ContenutoFlussoUtils.Conta(disposizioni); } }
+		/// <summary>Vuoto or SoloDisposizioni: this flow has no reminders.</summary>
+		public contenutoFlusso Contenuto { get { return ContenutoFlussoUtils.Classifica(NumeroDisposizioni, 0); } }
+	}
 	/// <summary>
 	/// Struct FlussoDiRitornoMAv.
 	/// </summary>
-	public struct FlussoDiRitornoMAv { public MAv_R_IM r_IM; public DisposizioneMAv[] disposizioni; public MAv_R_EF r_EF; public PromemoriaContabileMAv[] promemoriaContabile; public String error; }
+	public struct FlussoDiRitornoMAv
+	{
+		public MAv_R_IM r_IM; public DisposizioneMAv[] disposizioni; public MAv_R_EF r_EF; public PromemoriaContabileMAv[] promemoriaContabile; public String error;
+		/// <summary>Number of dispositions, 0 if the array is not assigned.</summary>
+		public int NumeroDisposizioni { get { return ContenutoFlussoUtils.Conta(disposizioni); } }
+		/// <summary>Number of accounting reminders, 0 if the array is not assigned.</summary>
+		public int NumeroPromemoria { get { return ContenutoFlussoUtils.Conta(promemoriaContabile); } }
+		/// <summary>What the flow carries, regardless of error.</summary>
+		public contenutoFlusso Contenuto { get { return ContenutoFlussoUtils.Classifica(NumeroDisposizioni, NumeroPromemoria); } }
+	}
 	/// <summary>
 	/// Struct DisposizioneMAv.
 	/// </summary>
